When a measuring car is first heard, or heard again after its connection was lost, its speed, distance and radius values appear in metric units even if the user chose a different unit format. New cars should show the stored unit format from the start, like the cars already registered.

The unit format reaches a car's items in only one way: the static ChangedUnitFormat loops over the registered cars and copies Helpers.Settings.DistanceUnitFormat into seven items. Those are the three speed items, the three distance items and Radius. Its own comment says the constructor does not read this setting and the items start as METRIC. The settings screen calls ChangedUnitFormat only when the user changes the format. A car built afterwards therefore keeps METRIC until the format is changed again. This happens more often than it sounds. OnConnectionLost removes the car from the registry, and the next packet from the same address builds a brand new car through GetInstance. So any dropout long enough for the watchdog to report it, about three silent five-second ticks, silently switches the display back to metric.

I want the rule for the seven items in one place. I will move it into a private instance method that sets each item's UnitFormat from the stored setting, and call that method from both the constructor and the static loop. I could copy the seven assignments into the constructor instead, but then the list of unit-bearing items would live in two places and could drift apart. I am not touching ChangeVisible or ChangeIndex. Their settings are probably read by Item itself, and nothing in this file says otherwise.

The call sits after all items are created, so every Item exists, and before smartMeasureCars.Add. The localhost check still throws before any field is set. The exception behaviour and the registration order stay as they are. ChangedUnitFormat keeps its name and signature, so the settings screen is unaffected. The ChangedUnitFormat comment about new cars showing metric becomes false, so I will rewrite it.

Example: the stored format is something other than METRIC, and a car times out and reconnects. Today the recreated car's Speed001 through Radius show METRIC until the user reselects the format. With the fix they carry the stored format from their first reading. A test should build a car while the setting is non-metric and check that all seven items report that format, and that Address and the other unit-less items are untouched.

@@ -239,6 +239,9 @@
             Time = new Item(eValueType.TIME);
             Radius = new Item(eValueType.RADIUS);
             Battery = new Item(eValueType.BATTERY);
+            // A car created after the unit setting was changed, for example after a reconnect,
+            // shows the same units as the cars already registered.
+            ApplyUnitFormat();
             // Dictionary.Add throws if the key already exists, so new cars should be created
             // through GetInstance, which checks the registry first.
             smartMeasureCars.Add(ipAddress.ToString(), this);
@@ -594,21 +597,24 @@
             }
         }
         /// <summary>
-        /// Only the speed, distance and radius items use a unit format. Items start as METRIC and
-        /// the constructor does not read this setting, so a new car shows metric values until this
-        /// runs.
+        /// Only the speed, distance and radius items use a unit format. Each car also applies the
+        /// stored setting in its constructor, so a car created later shows the same units.
         /// </summary>
         static public void ChangedUnitFormat()
         {
             foreach (SmartMeasureCar car in smartMeasureCars.Values) {
-                car.Speed001.UnitFormat = Helpers.Settings.DistanceUnitFormat;
-                car.Speed010.UnitFormat = Helpers.Settings.DistanceUnitFormat;
-                car.Speed100.UnitFormat = Helpers.Settings.DistanceUnitFormat;
-                car.Distance001.UnitFormat = Helpers.Settings.DistanceUnitFormat;
-                car.Distance010.UnitFormat = Helpers.Settings.DistanceUnitFormat;
-                car.Distance100.UnitFormat = Helpers.Settings.DistanceUnitFormat;
-                car.Radius.UnitFormat = Helpers.Settings.DistanceUnitFormat;
-            }
+                car.ApplyUnitFormat();
+            }
+        }
+        private void ApplyUnitFormat()
+        {
+            Speed001.UnitFormat = Helpers.Settings.DistanceUnitFormat;
+            Speed010.UnitFormat = Helpers.Settings.DistanceUnitFormat;
+            Speed100.UnitFormat = Helpers.Settings.DistanceUnitFormat;
+            Distance001.UnitFormat = Helpers.Settings.DistanceUnitFormat;
+            Distance010.UnitFormat = Helpers.Settings.DistanceUnitFormat;
+            Distance100.UnitFormat = Helpers.Settings.DistanceUnitFormat;
+            Radius.UnitFormat = Helpers.Settings.DistanceUnitFormat;
         }
 
         //Datenpaket
